ZoneManager accepts a driver-left-zone timeout, and the host sets it from its configuration. The leave check ignores it: an unacquired driver is reported as having left a zone on the very first position found outside. One GPS jump across a zone border raises a leave report, followed by a return report.

The leave report should wait until the driver has stayed outside every zone for the configured time. If the driver comes back first, nothing should be reported. A zero timeout should keep today's immediate behaviour. Removing a driver, reassigning its zones or acquiring it should drop any unconfirmed leave.

The state machine in CheckStateAndGenerateEventsFor treats "no timeout running, not acquired, previously inside some zone, now inside none" as a leave. In that same evaluation it raises OnDriverLeftZone with the name of the zone the driver was in, sets TimeoutStarted and stamps ReleasedAt. Nothing in that branch reads FDriverLeftZoneTimeout. The host still fills DriverLeftZoneTimeout from its own settings, and the field sits next to the two timeouts that are honoured, so the gap looks like an unfinished feature rather than a deliberate choice.

The practical cost is jitter at zone borders. GPS fixes scatter by tens of metres. A driver parked near the edge of a polygon can get one fix just outside, and the even-odd test then flags every zone as outside. That single fix fires OnDriverLeftZone and starts the did-not-return timeout. Once the driver is back inside, the else branch needs FDriverReturnedToZoneTimeout of continuous presence before OnDriverReturnedToZone clears it. So one bad fix produces a leave and a return that never really happened.

What I want is a grace period for leaving, mirroring the one that already exists for returning. The inside-to-outside transition should not report anything yet. It records that a leave is pending, together with the zone name and the time the driver was first seen outside. Every later evaluation of that driver looks at the pending entry. If the driver is still outside and FDriverLeftZoneTimeout has passed since the first outside evaluation, the leave is confirmed and the existing actions run: the event, TimeoutStarted and ReleasedAt. If the driver is inside any zone again first, the entry is discarded silently.

The per-driver state lives in ZoneDriver. The obvious place for the pending data would be two more fields there. I would rather not touch that type for this. ZoneDriver is shared with other code, probably including whatever fills DestinationPosition. The pending leave is purely an internal detail of this state machine. So I keep a private dictionary keyed by login, holding a small private nested class with the zone name and the outside-since time. The dictionary lives next to FDrivers and is created in the constructor. Because it is keyed by login, every place that drops a driver must also drop its pending entry: RemoveDriver and the removal loop in HandleDrivers. Otherwise a login that is removed and later re-added would inherit a stale leave.

I considered reusing InZoneAt, which the return path already uses as a "first seen at" stamp. It has its own meaning while a timeout is running, and the two phases never overlap. A leave is pending only while TimeoutStarted is false, and InZoneAt is used only in the else branch. Sharing one field would still make the code harder to reason about and would tie the two grace periods together. I also considered storing the confirmed time in ReleasedAt during the pending phase. SetDriverReleased writes ReleasedAt, and the did-not-return branch measures from it, so overloading it would leak into that timeout.

The new branch runs only when no timeout is running and the driver is not acquired, which is the same guard as today. Inside it, the driver either has no pending entry or has one. With no entry, the present condition applies: previously inside and now outside opens one, using LCurrentZone, the name the event would have carried. With an entry, an inside result removes it. After that, an entry that still exists is tested for expiry. Doing the expiry test right after opening the entry keeps a zero timeout exactly as it is now. The leave fires on the same call that detects it, so configurations that leave the setting at zero see no change.

For the zero case I do not want to rely on DateTime.Now minus a stamp taken microseconds earlier being non-negative. DateTime.Now is local time and can step backwards when the clock is adjusted. So a timeout of zero or less confirms unconditionally, and only a positive timeout is compared against the elapsed time. When confirmation happens, ReleasedAt is set to the confirmation time, not the first-outside time. FDriverDidNotReturnToZoneTimeout then counts from the moment the leave is actually reported, which matches how the did-not-return event reads to a subscriber.

Confirmation needs evaluations to keep happening while the driver is outside. The one-second timer already calls CheckStateAndGenerateEventsFor for every driver on every tick. A pending leave is therefore confirmed within about a second of its deadline, even if no new GPS arrives. HandleGPS and CalculateDriverStates go through the same method, so they can confirm it too. Empty state results, from a missing or (0,0) position, leave all flags unchanged. LNewIsOutside then stays true and the pending entry keeps aging, which I think is right: losing the fix is not evidence of a return.

There are a few edge cases to settle. If the driver is acquired while a leave is pending, the branch stops running because it requires an unacquired driver. The entry would then sit there and could fire long after release. So SetDriverAcquired removes it, just as acquisition already makes leaving irrelevant. HandleZoneList resets every zone to not inside, and the pending entry names a zone that may no longer be assigned. Today a driver who is outside after a zone reload is never reported as leaving, because the previous state reads as outside. Dropping the entry there keeps that behaviour. FInitialized still gates only the event, not TimeoutStarted, as before.

The returning-to-zone path in the final else branch is untouched. That branch is only reached once TimeoutStarted is true, which now happens at confirmation. A driver who bounces back inside before confirmation never enters it, so no return event appears for a leave that was never reported.

Take a worked example with DriverLeftZoneTimeout at 20 seconds and driver "d" inside a zone named Depot. A fix outside arrives at t=0 and another inside at t=5. Today the t=0 fix raises OnDriverLeftZone("d", "Depot") at once and sets TimeoutStarted and ReleasedAt. From t=5 the else branch stamps InZoneAt, and a return is reported once FDriverReturnedToZoneTimeout has passed. With the new lines, t=0 only opens a pending entry for "d". The t=5 evaluation sees the driver inside and removes it. No event fires, and TimeoutStarted stays false.

Now take the same setup, but the driver stays outside. Today the result is identical to before: an immediate leave at t=0. With the new lines, the ticks between t=1 and t=19 find the entry not yet expired. The first tick at or after t=20 raises OnDriverLeftZone("d", "Depot"), sets TimeoutStarted and stamps ReleasedAt at that tick. The did-not-return check then fires FDriverDidNotReturnToZoneTimeout later.

Tests should pin four things. With a zero timeout, an outside GPS after an inside one raises the leave synchronously from HandleGPS, as now. With a positive timeout, the same sequence raises nothing synchronously. A return inside before the deadline suppresses the leave permanently and never produces a did-not-return event. Staying out past the deadline raises exactly one leave, carrying the zone name recorded when the driver went out. The comments on the field, the class header, the timer callback, HandleZoneList and the state-machine summary have to say this. They currently describe leaving as immediate.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each driver login, whether its last GPS position lies inside any of the polygon
- * zones assigned to it. It raises events when an unacquired driver leaves a zone, comes back, or
- * stays away too long, and fires motion start and end events once per acquisition. Callers feed in
+ * zones assigned to it. It raises events when an unacquired driver leaves a zone (after staying
+ * outside for DriverLeftZoneTimeout), comes back, or stays away too long, and fires motion start
+ * and end events once per acquisition. Callers feed in
  * driver lists, per-driver zone lists, zone polygons and positions. HandleZonePolygons then either
  * asks for last positions through OnRequestLastPositions or computes states at once. A one-second
  * timer re-evaluates every driver and is the only caller of the motion check. All state is guarded
@@ -49,6 +50,11 @@
 
         public Boolean MotionEndEnabled { get { lock (FCS) return FMotionEndEnabled; } set { lock (FCS) FMotionEndEnabled = value; } }
 
+        /// <summary>
+        /// How long an unacquired driver must stay continuously outside every zone after leaving
+        /// one before OnDriverLeftZone fires and the did-not-return timeout starts; zero or less
+        /// reports the leave on the evaluation that first sees the driver outside.
+        /// </summary>
         private TimeSpan FDriverLeftZoneTimeout = new TimeSpan();
 
         /// <summary>
@@ -72,6 +78,13 @@
         private Dictionary<string, ZoneDriver> FDrivers = null;
 
         /// <summary>
+        /// Keyed by driver login; holds leaves that have been seen but not yet reported because
+        /// FDriverLeftZoneTimeout has not passed. An entry exists only while the driver is
+        /// unacquired, has no running timeout and has stayed outside since the entry was made.
+        /// </summary>
+        private Dictionary<String, PendingLeave> FPendingLeaves = null;
+
+        /// <summary>
         /// Polygon vertices per zone id, Item1 compared with latitude and Item2 with longitude;
         /// only zones assigned to some known driver are kept.
         /// </summary>
@@ -98,6 +111,7 @@
         {
             FZonePoints = new Dictionary<int, List<Tuple<Double, Double>>>();
             FDrivers = new Dictionary<String, ZoneDriver>();
+            FPendingLeaves = new Dictionary<String, PendingLeave>();
             // System.Timers.Timer raises Elapsed on a thread-pool thread every second; the handler
             // takes FCS, so it cannot interleave with the public methods.
             FTimeoutChecker = new Timer(1000);
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Each tick recomputes zone membership for every driver and runs the timeout state
-        /// machine, so timeouts expire even when no new GPS arrives.
+        /// machine, so timeouts expire and pending leaves are confirmed even when no new GPS
+        /// arrives.
         /// </summary>
         void FTimeoutChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -155,6 +170,7 @@
                 if (!FDrivers.ContainsKey(ALogin))
                     return;
                 FDrivers.Remove(ALogin);
+                FPendingLeaves.Remove(ALogin);
             }
         }
 
@@ -184,14 +200,16 @@
                 foreach (var LName in LToRemove)
                 {
                     FDrivers.Remove(LName);
+                    FPendingLeaves.Remove(LName);
                 }
             }
         }
 
         /// <summary>
         /// Replaces each known driver's zones with the given id-to-name map, every zone starting as
-        /// not inside, so a later position inside counts as entering rather than leaving. Unknown
-        /// logins are skipped, so drivers must be added first.
+        /// not inside, so a later position inside counts as entering rather than leaving. A leave
+        /// still waiting for DriverLeftZoneTimeout is dropped, since its zone may no longer be
+        /// assigned. Unknown logins are skipped, so drivers must be added first.
         /// </summary>
         public void HandleZoneList(Dictionary<String, Dictionary<Int32, String>> AZones)
         {
@@ -203,6 +221,7 @@
                     {
                         var LDriver = FDrivers[LMessageZone.Key];
                         LDriver.Zones.Clear();
+                        FPendingLeaves.Remove(LMessageZone.Key);
 
                         foreach (var LZone in LMessageZone.Value)
                         {
@@ -386,7 +405,9 @@
 
         /// <summary>
         /// Applies the new flags to ACurrentStates, then drives a per-driver state machine over
-        /// TimeoutStarted, ReleasedAt and InZoneAt. Leaving a zone starts a timeout, staying out
+        /// TimeoutStarted, ReleasedAt and InZoneAt. Leaving a zone opens a pending leave, which
+        /// is reported and starts a timeout once the driver has stayed out for
+        /// FDriverLeftZoneTimeout, and is dropped if the driver comes back first. Staying out
         /// past FDriverDidNotReturnToZoneTimeout reports no return, and coming back reports a
         /// return. Each event needs FInitialized and a subscriber.
         /// </summary>
@@ -429,22 +450,44 @@
 
             LDriver.Outside = LNewIsOutside;
 
-            // With no timeout running, only an unacquired driver going from inside some zone to no
-            // zone starts one.
+            // With no timeout running, an unacquired driver going from inside some zone to no zone
+            // opens a pending leave. The leave is reported, and the timeout started, only once the
+            // driver has stayed outside for FDriverLeftZoneTimeout; coming back inside any zone
+            // first drops it without an event. Example: with 20 s, outside at t=0 opens the
+            // pending leave, and a tick at t=20 s reports it if no inside position came between.
             if (!LDriver.TimeoutStarted)
-            {                
+            {
                 if (!LDriver.Acquired)
                 {
-                    if (!LCurrentIsOutside)
-                    {
-                        if (LNewIsOutside)
+                    PendingLeave LPending;
+                    FPendingLeaves.TryGetValue(ADriver, out LPending);
+
+                    if (LPending == null)
+                    {
+                        if (!LCurrentIsOutside && LNewIsOutside)
                         {
-                            // Left the zone
-                            if (FInitialized && OnDriverLeftZone != null)
-                                OnDriverLeftZone(ADriver, LCurrentZone);
-                            LDriver.TimeoutStarted = true;
-                            LDriver.ReleasedAt = DateTime.Now;
+                            LPending = new PendingLeave(LCurrentZone, DateTime.Now);
+                            FPendingLeaves.Add(ADriver, LPending);
                         }
+                    }
+                    else if (!LNewIsOutside)
+                    {
+                        // Back inside before the leave was confirmed, so it is not reported.
+                        FPendingLeaves.Remove(ADriver);
+                        LPending = null;
+                    }
+
+                    // A timeout of zero or less confirms on the same evaluation that opened the
+                    // entry, so the leave is reported at once.
+                    if (LPending != null &&
+                        (FDriverLeftZoneTimeout <= TimeSpan.Zero || DateTime.Now - LPending.OutsideSince >= FDriverLeftZoneTimeout))
+                    {
+                        FPendingLeaves.Remove(ADriver);
+                        // Left the zone
+                        if (FInitialized && OnDriverLeftZone != null)
+                            OnDriverLeftZone(ADriver, LPending.ZoneName);
+                        LDriver.TimeoutStarted = true;
+                        LDriver.ReleasedAt = DateTime.Now;
                     }
                 }
             }
@@ -522,6 +565,8 @@
                     return;
 
                 LDriver.Acquired = true;
+                // Leaving does not matter while acquired, so an unconfirmed leave is dropped.
+                FPendingLeaves.Remove(LParts[0]);
                 LDriver.AcquiredAt = DateTime.Now;
                 if (ALatitude != 0d && ALongitude != 0d)
                     LDriver.DestinationPosition = new GPS(ALatitude, ALongitude);
@@ -639,6 +684,23 @@
         public event Action<String> OnDriverMotionEnd;
 
         /// <summary>
+        /// A leave seen for one driver but not yet reported: the name of the zone that was left
+        /// and when the driver was first seen outside.
+        /// </summary>
+        private class PendingLeave
+        {
+            public String ZoneName;
+
+            public DateTime OutsideSince;
+
+            public PendingLeave(String AZone, DateTime AOutsideSince)
+            {
+                ZoneName = AZone;
+                OutsideSince = AOutsideSince;
+            }
+        }
+
+        /// <summary>
         /// Per-zone record for one driver: its name, the inside flag and when that flag last
         /// changed.
         /// </summary>
